The weapon tests only cover a reserve smaller than one magazine: the empty-magazine case hands over 5 rounds and stops. Nothing checks that a reserve larger than a magazine fills it only to its 20 rounds and keeps the rest, or that later shots come from the magazine alone. The helper should also let a test choose its starting ammunition instead of overwriting fields after building.

The Weapon helper builds a genericShooter as its prefab would be joined and returns it with whatever magazine and reserve counts the component starts with. The first test shows that magazine starts at 20, since one shot takes it to 19. When a test wants other counts, it overwrites the fields on the returned shooter. The empty-magazine test does this by setting currentammo to 0 and ammo to 5 before stepping time. That is workable, but only one refill case is covered: a reserve of 5 fits whole into an empty magazine. So the test cannot tell a refill that moves the whole reserve apart from one that tops the magazine up to its size. A shooter that emptied a 30-round reserve into a 20-round magazine would pass every current check.

I want two things. First, a way to start a weapon with given loaded and reserve counts. Second, a case where the reserve is bigger than a magazine. For the first, I give Weapon two optional nullable parameters, loaded and reserve. They are applied after the whole rig is built, just before the return, which is the same moment the existing test sets the fields today. Nullable defaults mean that when nothing is passed, neither field is touched. The aiming and firing tests, which call Weapon with only the out parameter, still get the prefab's own counts, including the 20 the first test relies on. I considered plain int defaults such as 20. That would hard-code a magazine size the component already carries and would quietly overwrite ammo in every test, so null is the safer default.

The empty-magazine test then builds its weapon with loaded 0 and reserve 5 instead of assigning the fields afterwards. Its checks stay exactly as they are: 5 loaded and 0 in reserve after 0.3 s, then a click that leaves 0. The new test starts with loaded 0 and reserve 30. Today's empty test shows that refilling an empty magazine lands within 0.3 s, so I step 0.3 s and expect 20 loaded and 10 kept. That assumes the refill caps at the same 20 the prefab starts with, which is probably how genericShooter bounds it, but it still has to be checked when the test runs. With 0 and 5 the result stays 5 and 0. With 0 and 30, a capped refill gives 20 and 10, while a whole-reserve move would give 30 and 0 and now fails.

The new test then waits 1.1 s, the same margin the file uses after the 1 s reload clip, and presses Fire1. I expect 19 loaded and the reserve still at 10. This pins down that a shot spends only from the magazine and never draws on the reserve while rounds remain. Waiting out the reload first matters, because a press during the reload clip may well be ignored, and that would make the test depend on timing rather than ammunition.

Only the helper's comment, its signature, its closing lines and the ammunition tests change. The comment above Weapon gains a sentence on the new parameters so that it stays true.

@@ -12,8 +12,9 @@
 public class WeaponKitTests : SceneTest
 {
 	// A weapon as its prefab joins it, with a target 2 wide 10 ahead of its rayfirer: wider than
-	// the unaimed spread there.
-	static genericShooter Weapon(out playercontroller target)
+	// the unaimed spread there. Loaded and reserve, when given, replace the magazine and reserve
+	// counts the weapon starts with; left out, the prefab's own counts stay.
+	static genericShooter Weapon(out playercontroller target, int? loaded = null, int? reserve = null)
 	{
 		// Tagged MainCamera so that Camera.main finds it when the aiming test reads its view.
 		new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -43,6 +44,10 @@
 		body.transform.localScale = new Vector3(2f, 2f, 1f);
 		target = body.GetComponent<playercontroller>();
 		target.enabled = false;
+		if (loaded.HasValue)
+			shooter.currentammo = loaded.Value;
+		if (reserve.HasValue)
+			shooter.ammo = reserve.Value;
 		return shooter;
 	}
 
@@ -122,9 +127,7 @@
 	[Fact]
 	public void AnEmptyMagazineReloadsFromTheReserveThenOnlyClicks()
 	{
-		genericShooter shooter = Weapon(out playercontroller target);
-		shooter.currentammo = 0;
-		shooter.ammo = 5;
+		genericShooter shooter = Weapon(out playercontroller target, loaded: 0, reserve: 5);
 		Engine.Run(0.3f);
 		// Within 0.3 s the empty magazine takes all 5 reserve rounds; once both are empty, a press
 		// plays the empty sound and leaves 0.
@@ -136,6 +139,21 @@
 		Press("Fire1");
 		Assert.True(shooter.myAudioSource.isPlaying);
 		Assert.Equal(0, shooter.currentammo);
+	}
+
+	[Fact]
+	public void AReserveLargerThanAMagazineFillsItAndKeepsTheRest()
+	{
+		genericShooter shooter = Weapon(out playercontroller target, loaded: 0, reserve: 30);
+		Engine.Run(0.3f);
+		// An empty magazine takes only the 20 rounds it holds from a reserve of 30 and leaves 10;
+		// once the 1 s reload has played, a shot spends from the magazine alone.
+		Assert.Equal(20, shooter.currentammo);
+		Assert.Equal(10, shooter.ammo);
+		Engine.Run(1.1f);
+		Press("Fire1");
+		Assert.Equal(19, shooter.currentammo);
+		Assert.Equal(10, shooter.ammo);
 	}
 
 	[Fact]
